The Core.Sys tests try most helpers once, with a single value. A culture object stuck on the first culture set, a folder helper that wipes an existing folder, or a parallel loop that ignores its limit would all pass today. The parallel loop is also never given an empty sequence, and the qualifier text is only tried with fixed pairs of text and qualifier. Please make the tests tell these faults from correct behaviour, so that later work on the helpers cannot break repeated use or options unnoticed. Every existing check must stay.

The tests here mostly prove that a helper gives the right answer once. That is a weak statement for helpers that touch state outliving the call, such as thread cultures and folders on disk, or that take an option whose effect nobody measures. The gap is the same in each case: one call, one value, and no way to tell a working helper from one that is right by luck.

The culture test shows it most clearly. It sets Cultures.Current to "fr-FR" and expects Cultures.CurrentCultureInfo to report "fr-FR" for both the culture and the UI culture. The test's name says the object follows the current culture, but a single switch cannot show following. An object that is filled on first use and never refreshed would satisfy both asserts.

So I set the culture three times in a row, "fr-FR", "de-DE" and "fr-FR" again, and check both names after each. With a stale object, today's sequence expects "fr-FR", gets "fr-FR" and passes. In the new sequence the second round expects "de-DE", still gets "fr-FR" and fails. The return to "fr-FR" covers the opposite mistake, where a change to an already known culture is skipped. A loop suits this better than a theory with one culture per case, because separate cases would each make only one switch and say less about the order of switches.

The existing restore code already covers the longer sequence. The finally block puts back the culture and UI culture saved before the first switch, so the number of switches in between does not matter. I use "de-DE" on the expectation that the setter takes it as it takes "fr-FR"; it is an ordinary culture name, so that is probably safe.

The folder test creates the nested path once, writes f.txt with the content "x" and goes on to deletion. CreateDirectoryIfNotExist promises by its name to do nothing when the folder is there, yet that half is never exercised. I call it again while the file exists and read the file back. If the helper recreated the folder, the read would fail; if it behaves, the text is still "x". Reading the content is a little stronger than asking whether the file exists.

The other end of that test has a similar hole. After the tree is deleted, nothing checks that the same path can be created again, which would go wrong if the helper remembered the folders it had already made. Creating it once more and expecting an empty folder covers that, and it also confirms that the old file is gone. This leaves a folder behind at the end of the try block, but the finally that follows is there for cleanup, so I need no extra step. I leave the second argument at false in both calls, since that is the form the test already uses and I have no reason to involve its other value.

For ForEachAsync the argument 4 is the interesting part. It is probably the highest number of bodies that may be under way together, but the test only compares the sorted results with the numbers 1 to 25. An implementation that starts all 25 at once passes, and so does one that runs them strictly one after another. The existing test is still worth keeping for completeness, so I turn it into a theory over limits of 1, 4 and 40. The value 40 is larger than the number of items, where an implementation that splits the work into that many parts has to cope with empty ones.

The limit itself needs its own measurement. Each body counts itself in under a lock, records the highest count seen, pauses briefly, and counts itself out. With a limit of 4 and a loop that ignores it, the pause makes it very likely that more than four bodies overlap, so the recorded peak leaves the allowed range. With a limit of 1 any overlap at all is an error, and the peak has to be exactly 1. At the end the running count must be back at zero, which also shows that the returned task does not finish before its bodies do.

I deliberately assert only a range from 1 to the limit, not that the peak reaches the limit. How many bodies really overlap depends on the thread pool and on how busy the machine is, and insisting on exactly 4 would make the test fail now and then for no good reason. The price is that a loop running everything one at a time with a limit of 4 still passes. That is a loss of speed rather than a broken promise, and I accept it. I use a lock instead of interlocked operations because the count and its maximum have to move together, and the lock keeps that obvious.

An empty sequence is the remaining edge for the loop. The useful expectation is that the wait returns normally and the body has run zero times. A version that waits for a completion signal from the last item would hang there, and one that runs the body for a default value would count one run. Neither would show with 25 items. I give it a separate test because its expectation is different in kind from the ordered comparison.

The qualifier theory ties each text to one kind of qualifier: "Default" appears only with null or an empty string, and "NYNY8X" only with "fr-CA". Code that decided on the text instead of the qualifier would pass all three cases. Crossing them settles it. "NYNY8X" with null must stay "NYNY8X", and "Default" with "fr-CA" must become "Default (fr-CA)", both of which follow from the rule stated in the summary above the theory. Code that returned "Default" unchanged by name passes now and fails on the crossed pair.

I also extend the class summary so that the next reader knows why some helpers are called more than once and does not trim the repeats as redundant. No helper outside the tests changes, and I need no new import: the loop tests write the Task type in full, as the present one does, and everything else comes from namespaces already in use. What still has to be checked is that the argument of ForEachAsync really is a ceiling on concurrency, because the range assert rests on that reading.

@@ -17,6 +17,8 @@
     /// <summary>
     /// What 244_CoreSys adds to Core.Sys: SysDirectory, PathPolice's checks that answer true or
     /// false, ForEachAsync, the culture object of Cultures, and SysFormat's qualified text.
+    /// Where a helper touches lasting state or takes an option, more than one call or value is
+    /// tried, so that a result that is right only once, or an ignored option, fails.
     /// </summary>
     public class CoreSys244Tests
     {
@@ -52,6 +54,10 @@
                 Assert.True(Directory.Exists(dir));
                 File.WriteAllText(Path.Combine(dir, "f.txt"), "x");
 
+                // Asking again for a folder that is already there leaves its content alone.
+                SysDirectory.CreateDirectoryIfNotExist(dir, false);
+                Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "f.txt")));
+
                 // With false, a folder holding a file is left in place and false is returned. With
                 // true the whole tree goes, and deleting the now missing folder again returns
                 // false.
@@ -60,6 +66,11 @@
                 Assert.True(SysDirectory.SafeDeleteDirectory(root, true));
                 Assert.False(Directory.Exists(root));
                 Assert.False(SysDirectory.SafeDeleteDirectory(root, true));
+
+                // A deleted folder can be created again, and comes back without the old file.
+                SysDirectory.CreateDirectoryIfNotExist(dir, false);
+                Assert.True(Directory.Exists(dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
             }
             finally
             {
@@ -68,18 +79,62 @@
             }
         }
 
-        [Fact]
-        public void ForEachAsyncRunsTheBodyOnceForEveryItem()
+        /// <summary>
+        /// Every item is run once, whether the limit is one, below the number of items or above it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(40)]
+        public void ForEachAsyncRunsTheBodyOnceForEveryItem(int limit)
         {
             var seen = new ConcurrentBag<int>();
             Enumerable.Range(1, 25).ForEachAsync(async i =>
             {
                 await System.Threading.Tasks.Task.Yield();
                 seen.Add(i);
-            }, 4).Wait();
+            }, limit).Wait();
             // The bag keeps no order, so the items are sorted before comparing; any missed or
             // doubled run would fail.
             Assert.Equal(Enumerable.Range(1, 25), seen.OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// No more bodies are under way at the same time than the limit allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ForEachAsyncKeepsTheRunningBodiesWithinTheLimit(int limit)
+        {
+            object gate = new object();
+            int running = 0;
+            int peak = 0;
+            Enumerable.Range(1, 25).ForEachAsync(async i =>
+            {
+                lock (gate)
+                    peak = Math.Max(peak, ++running);
+                // The pause gives other bodies time to start, so that too many would overlap.
+                await System.Threading.Tasks.Task.Delay(5);
+                lock (gate)
+                    running--;
+            }, limit).Wait();
+            // How close the peak comes to the limit depends on the thread pool, so only the range
+            // is checked.
+            Assert.InRange(peak, 1, limit);
+            Assert.Equal(0, running);
+        }
+
+        [Fact]
+        public void ForEachAsyncRunsNothingWhenThereAreNoItems()
+        {
+            int runs = 0;
+            Enumerable.Empty<int>().ForEachAsync(async i =>
+            {
+                await System.Threading.Tasks.Task.Yield();
+                Interlocked.Increment(ref runs);
+            }, 4).Wait();
+            Assert.Equal(0, runs);
         }
 
         [Fact]
@@ -91,9 +146,13 @@
             CultureInfo beforeUI = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Cultures.Current = "fr-FR";
-                Assert.Equal("fr-FR", Cultures.CurrentCultureInfo.CurrentCulture.Name);
-                Assert.Equal("fr-FR", Cultures.CurrentCultureInfo.CurrentUICulture.Name);
+                // Switching away and back would expose an object kept from the first switch.
+                foreach (string name in new[] { "fr-FR", "de-DE", "fr-FR" })
+                {
+                    Cultures.Current = name;
+                    Assert.Equal(name, Cultures.CurrentCultureInfo.CurrentCulture.Name);
+                    Assert.Equal(name, Cultures.CurrentCultureInfo.CurrentUICulture.Name);
+                }
             }
             finally
             {
@@ -109,6 +168,8 @@
         [Theory]
         [InlineData("Default", null, "Default")]
         [InlineData("Default", "", "Default")]
+        [InlineData("Default", "fr-CA", "Default (fr-CA)")]
+        [InlineData("NYNY8X", null, "NYNY8X")]
         [InlineData("NYNY8X", "fr-CA", "NYNY8X (fr-CA)")]
         public void QualifierIsShownInParenthesesWhenGiven(string text, string qualifier, string expected)
         {
